Loading a saved scene gives wrong numbers, or fails, when the system's regional settings use a comma as the decimal separator. Vectors and colours are already read in a culture-independent way. The single number fields are not. These include light intensity and range, camera clip planes and depth, collider contact offsets, audio spread, time and volume, and material glossiness. All of them are read with the current culture. A scene should rebuild with the same values on every machine, whether a number was stored as "0.5" or as "0,5". Integer fields and the vector and colour formats should behave as they do now.

In subdo, each component case other than MCamera reads its values straight from the node's attributes. The vector and colour fields go through str_to_v and str_to_rgb. Both of those pass CultureInfo.InvariantCulture, so they always expect a '.' decimal point. The plain float fields, however, call float.Parse with no culture at all, so they follow the current thread culture. This affects AudioSource spread, time and volume. It affects Light intensity, bounceIntensity, shadowStrength, range and spotAngle. It affects Camera aspect, farClipPlane, nearClipPlane, orthographicSize and depth. It also covers the contactOffset of the three colliders and the _Glossiness value of each material. So one node is parsed under two different rules, depending on which property a value belongs to.

The effect is easy to see with a concrete value. Take a light whose intensity is stored as "0.5", loaded on a machine set to a culture like de-DE. There '.' is the group separator and ',' is the decimal separator. float.Parse with the default number styles allows group separators, so "0.5" is read as 5. A collider contactOffset of "0.01" becomes 1, and a camera nearClipPlane of "0.3" becomes 3. The scene loads without an error but looks and behaves wrongly. The opposite case also fails. A file whose scalars were written as "0,5" gives 5 on an en-US machine, because there the comma is the group separator.

I want one small reader for single floats and I want every scalar float.Parse in subdo to use it. The reader will be a private method next to str_to_v and str_to_rgb, named in the same style as str_to_f. It turns any ',' into '.' and then parses with CultureInfo.InvariantCulture. A single scalar never legitimately contains a thousands separator, because ToString on a float does not emit group separators. So a comma in one of these attributes can only be a decimal separator, and mapping it to '.' is safe. "0.5" and "0,5" both give 0.5 on any machine. Exponent forms such as "1E-05" contain no comma, so the replace leaves them alone, and the invariant parser accepts the exponent under the default Float style.

I considered simply adding CultureInfo.InvariantCulture to each call, as str_to_v does. That fixes files that use '.' everywhere. But the scalars are probably written by the save side with a plain ToString, and that would produce commas on a comma-culture machine. An invariant-only parse would then turn "0,5" into 5 on the very machine that saved the file. Accepting both separators keeps those existing saves loading correctly and also makes dot-separated files portable. Whether the writer should also switch to invariant output still has to be checked. It is a separate concern, and I am not changing the stored format here.

I also considered changing the current culture around the whole load. That would reach into unrelated code running during the coroutine frames, such as the progress text and model loading, so it is much riskier than a local helper.

The vector and colour parsers stay as they are. Their components are separated by commas, so they cannot take the comma-as-decimal treatment. They are already invariant. Integer fields parsed with int.Parse are also left untouched. These are layer, timeSamples, enum values, material counts and font size. Integers written by ToString carry no decimal separator, so they have no culture problem of this kind. bool.Parse is culture-independent.

The replacement has to cover every scalar float in subdo, or the inconsistency just moves elsewhere. The places are the AudioSource block, the Light block, the Camera block, the three collider contactOffset lines and the glossiness line in the MeshRenderer material loop. Each call keeps its attribute index exactly, and the k advances stay the same. The only difference is how the text turns into a number. No comment in subdo claims anything about culture, so no comment becomes false. The str_to_v summary, which mentions invariant culture, still describes that method correctly.

A few edge cases matter. An empty attribute still throws a FormatException, just as it did before. I do not want to hide bad data behind a default. A value like "-0,25" becomes "-0.25", and the invariant parser handles the leading minus. Special text such as "Infinity" is formatted differently by culture, but none of these properties is realistically saved that way, and the invariant parser already accepts the invariant spelling.

A test should pin this down. It should set the thread culture to one that uses a comma decimal separator, then load a scene node whose Light intensity is "0.5" and whose BoxCollider contactOffset is "0.01". It should assert 0.5 and 0.01 rather than 5 and 1. A second case with the values written as "0,5" and "0,01", loaded under an en-US culture, should give the same results. A glossiness check on a material would cover the loop path, and a camera nearClipPlane of "0.3" would cover the camera case.

For callers nothing else changes. get_field_value, insert_value, path, now_status and download_list_count all behave as before. The state machine that Update drives is untouched, so tests that wait for on_download or end_setting see the same transitions. Only the numeric values applied to components differ, and only on machines or files where they were wrong before.

@@ -194,6 +194,15 @@
         return color;
     }
     /// <summary>
+    /// Reads a single float written with either '.' or ',' as the decimal separator. Example: "0.5"
+    /// and "0,5" both give 0.5, whatever the system's regional settings are. A single value never
+    /// holds a thousands separator, so a comma can only be the decimal separator.
+    /// </summary>
+    float str_to_f(string str)
+    {
+        return float.Parse(str.Replace(',', '.'), CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Markers are children named "field:value". The first child whose name contains "field:"
     /// anywhere wins, and the text after the colon is returned. Example: a child named
     /// "model:chair.obj" gives "chair.obj" for field "model". Returns an empty string when no child
@@ -409,10 +418,10 @@
                             // attributes after the class name are not used.
                             case "UnityEngine.AudioSource":
                                 obj.GetComponent<AudioSource>().mute = bool.Parse(node.Attributes[k + 3].Value);
-                                obj.GetComponent<AudioSource>().spread = float.Parse(node.Attributes[k + 4].Value);
-                                obj.GetComponent<AudioSource>().time = float.Parse(node.Attributes[k + 5].Value);
+                                obj.GetComponent<AudioSource>().spread = str_to_f(node.Attributes[k + 4].Value);
+                                obj.GetComponent<AudioSource>().time = str_to_f(node.Attributes[k + 5].Value);
                                 obj.GetComponent<AudioSource>().timeSamples = int.Parse(node.Attributes[k + 6].Value);
-                                obj.GetComponent<AudioSource>().volume = float.Parse(node.Attributes[k + 7].Value);
+                                obj.GetComponent<AudioSource>().volume = str_to_f(node.Attributes[k + 7].Value);
                                 k = k + 7;
                                 break;
                             // Compares with "True", the form bool.ToString writes; any other value
@@ -462,15 +471,15 @@
                                 k = k + 3;
                                 break;
                             case "UnityEngine.Light":
-                                obj.AddComponent<Light>().intensity = float.Parse(node.Attributes[k + 1].Value);
+                                obj.AddComponent<Light>().intensity = str_to_f(node.Attributes[k + 1].Value);
                                 obj.GetComponent<Light>().type = (LightType)int.Parse(node.Attributes[k + 2].Value);
                                 obj.GetComponent<Light>().enabled = bool.Parse(node.Attributes[k + 3].Value);
-                                obj.GetComponent<Light>().bounceIntensity = float.Parse(node.Attributes[k + 4].Value);
+                                obj.GetComponent<Light>().bounceIntensity = str_to_f(node.Attributes[k + 4].Value);
                                 obj.GetComponent<Light>().shadows = (LightShadows)int.Parse(node.Attributes[k + 5].Value);
-                                obj.GetComponent<Light>().shadowStrength = float.Parse(node.Attributes[k + 6].Value);
+                                obj.GetComponent<Light>().shadowStrength = str_to_f(node.Attributes[k + 6].Value);
                                 obj.GetComponent<Light>().color = str_to_rgb(node.Attributes[k + 7].Value);
-                                obj.GetComponent<Light>().range = float.Parse(node.Attributes[k + 8].Value);
-                                obj.GetComponent<Light>().spotAngle = float.Parse(node.Attributes[k + 9].Value);
+                                obj.GetComponent<Light>().range = str_to_f(node.Attributes[k + 8].Value);
+                                obj.GetComponent<Light>().spotAngle = str_to_f(node.Attributes[k + 9].Value);
                                 k = k + 9;
                                 break;
                             case "UnityEngine.Camera":
@@ -478,15 +487,15 @@
                                 // reads 11 fields after the class name.
                                 obj.AddComponent<Camera>().enabled = bool.Parse(node.Attributes[k + 1].Value);
                                 obj.GetComponent<Camera>().cameraType = (CameraType)int.Parse(node.Attributes[k + 2].Value);
-                                obj.GetComponent<Camera>().aspect = float.Parse(node.Attributes[k + 3].Value);
+                                obj.GetComponent<Camera>().aspect = str_to_f(node.Attributes[k + 3].Value);
                                 obj.GetComponent<Camera>().backgroundColor = str_to_rgb(node.Attributes[k + 4].Value);
                                 obj.GetComponent<Camera>().clearFlags = (CameraClearFlags)int.Parse(node.Attributes[k + 5].Value);
-                                obj.GetComponent<Camera>().farClipPlane = float.Parse(node.Attributes[k + 6].Value);
-                                obj.GetComponent<Camera>().nearClipPlane = float.Parse(node.Attributes[k + 7].Value);
+                                obj.GetComponent<Camera>().farClipPlane = str_to_f(node.Attributes[k + 6].Value);
+                                obj.GetComponent<Camera>().nearClipPlane = str_to_f(node.Attributes[k + 7].Value);
                                 obj.GetComponent<Camera>().orthographic = bool.Parse(node.Attributes[k + 8].Value);
-                                obj.GetComponent<Camera>().orthographicSize = float.Parse(node.Attributes[k + 9].Value);
+                                obj.GetComponent<Camera>().orthographicSize = str_to_f(node.Attributes[k + 9].Value);
                                 obj.GetComponent<Camera>().useOcclusionCulling = bool.Parse(node.Attributes[k + 10].Value);
-                                obj.GetComponent<Camera>().depth = float.Parse(node.Attributes[k + 11].Value);
+                                obj.GetComponent<Camera>().depth = str_to_f(node.Attributes[k + 11].Value);
                                 obj.AddComponent<AudioListener>();
                                 obj.AddComponent<GUILayer>();
 
@@ -504,7 +513,7 @@
                                     obj.GetComponent<BoxCollider>().enabled = bool.Parse(node.Attributes[k + 1].Value);
                                 }
                                 obj.GetComponent<BoxCollider>().center = str_to_v(node.Attributes[k + 2].Value);
-                                obj.GetComponent<BoxCollider>().contactOffset = float.Parse(node.Attributes[k + 3].Value);
+                                obj.GetComponent<BoxCollider>().contactOffset = str_to_f(node.Attributes[k + 3].Value);
                                 obj.GetComponent<BoxCollider>().isTrigger = bool.Parse(node.Attributes[k + 4].Value);
                                 obj.GetComponent<BoxCollider>().size = str_to_v(node.Attributes[k + 5].Value);
                                 k = k + 5;
@@ -519,7 +528,7 @@
                                     obj.GetComponent<MeshCollider>().enabled = bool.Parse(node.Attributes[k + 1].Value);
                                 }
                                 obj.GetComponent<MeshCollider>().convex = bool.Parse(node.Attributes[k + 2].Value);
-                                obj.GetComponent<MeshCollider>().contactOffset = float.Parse(node.Attributes[k + 3].Value);
+                                obj.GetComponent<MeshCollider>().contactOffset = str_to_f(node.Attributes[k + 3].Value);
                                 obj.GetComponent<MeshCollider>().isTrigger = bool.Parse(node.Attributes[k + 4].Value);
                                 k = k + 4;
                                 break;
@@ -533,7 +542,7 @@
                                     obj.GetComponent<CapsuleCollider>().enabled = bool.Parse(node.Attributes[k + 1].Value);
                                 }
                                 obj.GetComponent<CapsuleCollider>().center = str_to_v(node.Attributes[k + 2].Value);
-                                obj.GetComponent<CapsuleCollider>().contactOffset = float.Parse(node.Attributes[k + 3].Value);
+                                obj.GetComponent<CapsuleCollider>().contactOffset = str_to_f(node.Attributes[k + 3].Value);
                                 obj.GetComponent<CapsuleCollider>().isTrigger = bool.Parse(node.Attributes[k + 4].Value);
                                 k = k + 4;
                                 break;
@@ -566,7 +575,7 @@
                                     m++;
                                     mat.SetColor("_SpecColor", new Color(str_to_rgb(node.Attributes[k + 3 + j * 6 + m].Value).r, str_to_rgb(node.Attributes[k + 3 + j * 6 + m].Value).g, str_to_rgb(node.Attributes[k + 3 + j * 6 + m].Value).b));
                                     m++;
-                                    mat.SetFloat("_Glossiness", float.Parse(node.Attributes[k + 3 + j * 6 + m].Value));
+                                    mat.SetFloat("_Glossiness", str_to_f(node.Attributes[k + 3 + j * 6 + m].Value));
                                     m++;
                                     if (node.Attributes[k + 3 + j * 6 + m].Value.Contains("_texture"))
                                     {
